Ordering the ribbon takes every listed tab, group and tool out of its collection and puts it back, even when it already stands in the right place. A user who is working on the object management or service tab when the ordering runs can therefore be thrown onto another tab, although nothing visible needed to change.

Items that already sit at their position should be left alone. A selected tab that really does have to move should still be the selected tab afterwards. The resulting order of tabs, groups and tools must stay exactly as it is today.

The three move helpers share one shape: look the item up by key, remove it from its collection, insert it at the requested index and return that index plus one. None of them asks where the item is at the start. The result is a correct order, but it is reached by taking the item out every time, and for a tab that matters, because the ribbon has a selected tab and a tab that has left the collection cannot remain selected.

The typical case is a ribbon that is already in order. Take the tabs Home, ObjMgmt, Service with ObjMgmt selected, and a call to MoveRibbonTabs for ObjMgmt with index 1. Today the collection becomes Home, Service and then Home, ObjMgmt, Service again, and 2 is returned. The order is what it was before, yet during the removal the ribbon had to give up its selection, probably in favour of a neighbouring tab, and nothing in the helper gives it back. The user ends up somewhere else for no gain.

The first half of the fix is to compare the item's current index with the requested one and to skip the removal when they match. In that example IndexOf gives 1, the requested index is 1, the collection is not touched and 2 is still returned. Advancing the index has to stay outside the condition: an item that is already in place still occupies its slot, and the next item must go behind it. If the return value depended on whether a move happened, the following tab would be inserted in front.

That check alone is not enough. With Home, Service, ObjMgmt and ObjMgmt selected, the tab is at 2 and has to go to 1, so a removal is unavoidable. The present lines produce Home, ObjMgmt, Service and drop the selection. The new lines produce the same order, but they note before the removal that this tab is the selected one and assign it to the ribbon's SelectedTab after the insert. If Home or Service is selected instead, the moved tab is not the selected one and I assign nothing, so I do not force a selection that the ribbon never lost.

I considered saving the selection once in OrderRibbonTabs and restoring it after both tabs are placed. That would also work, but it would leave the needless removals in place and let the ribbon switch away and back on every ordering run. Keeping it in MoveRibbonTabs ties the restore to the only step that can lose the selection. Handlers that listen for tab selection will probably still see a switch and a switch back when a selected tab truly moves; that is the price of moving by remove and insert, and it now arises only when the order is actually wrong.

Groups and tools carry no selected tab, so they need only the index comparison. I give it to them as well because they have the same needless churn: with tools X, A, B and a request to put X at 0, the present helper removes X and inserts it again, while the new one leaves the collection alone and returns 1. With A, B, X the index is 2, so the move goes ahead and gives X, A, B as before.

Two comments stop being accurate and have to follow. The opening description says that each existing item is removed and reinserted, which will hold only for items that are out of place. The remark in OrderRibbonTabs that the tab has just moved becomes a possibility rather than a fact. Signatures and return values do not change, and MainInstanceWI, which uses RibbonBarHelperWI through WorkItemHelper, needs no adjustment.

A test should pin down the selection in both tab examples above, together with the final order. It should also start from an ordered collection and check that no removal takes place, and place a second item behind one that was left alone, since that proves that the index still advances.

@@ -4,9 +4,11 @@
  * the object management and service tabs directly after the first tab, and within each tab orders
  * the groups and their tools. The tab collection is looked up once through the sending work item's
  * ApplicationTabs extension site and cached. Every step uses one pattern: a running index starts
- * at a fixed position, and each named item that exists is removed, reinserted at that index, and
- * the index advances. Absent items are skipped, so the present ones end up contiguous at the front
- * in the listed order, followed by unnamed items in their previous relative order.
+ * at a fixed position, each named item that exists is brought to that index, and the index
+ * advances. An item already at its index is left alone, any other is removed and reinserted. A
+ * selected tab that has to move is selected again afterwards. Absent items are skipped, so the
+ * present ones end up contiguous at the front in the listed order, followed by unnamed items in
+ * their previous relative order.
  */
 using Pridenia.PBS.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI;
@@ -82,8 +84,8 @@
             if (_tabCollection.Exists("UIKey://ObjectManagementTab"))
             {
                 tabIndex = MoveRibbonTabs("UIKey://ObjectManagementTab", tabIndex);
-                // The groups are looked up by key, so they are ordered correctly even though the
-                // tab has just moved.
+                // The groups are looked up by key, so they are ordered correctly whether or not
+                // the tab has just moved.
                 OrderObjectManagementTabGroups(_tabCollection["UIKey://ObjectManagementTab"].Groups);
             }
             if (_tabCollection.Exists("UIKey://ServiceTab"))
@@ -269,12 +271,26 @@
         /// </param>
         private int MoveRibbonTabs(string uiKey, int tabIndex)
         {
-            // Callers check Exists first, so the key is present. The index applies after removal.
-            // Example: [Home, Service, ObjMgmt] moving ObjMgmt to 1 becomes [Home, Service] then
-            // [Home, ObjMgmt, Service], and 2 is returned for the next tab.
+            // Callers check Exists first, so the key is present. A tab that is already in place is
+            // not touched, but it still takes up its index.
             var tab = _tabCollection[uiKey];
-            _tabCollection.Remove(tab);
-            _tabCollection.Insert(tabIndex, tab);
+            if (_tabCollection.IndexOf(tab) != tabIndex)
+            {
+                var ribbon = _tabCollection.Ribbon;
+                bool wasSelected = ribbon.SelectedTab == tab;
+
+                // The index applies after removal. Example: [Home, Service, ObjMgmt] moving ObjMgmt
+                // to 1 becomes [Home, Service] then [Home, ObjMgmt, Service], and 2 is returned for
+                // the next tab.
+                _tabCollection.Remove(tab);
+                _tabCollection.Insert(tabIndex, tab);
+
+                // A removed tab cannot stay selected, so give the user's tab back.
+                if (wasSelected)
+                {
+                    ribbon.SelectedTab = tab;
+                }
+            }
             return tabIndex + 1;
         }
 
@@ -285,8 +301,12 @@
         private int MoveRibbonTabGroups(string uiKey, int groupIndex, RibbonGroupCollection groups)
         {
             var group = groups[uiKey];
-            groups.Remove(group);
-            groups.Insert(groupIndex, group);
+            // A group that is already in place is not touched.
+            if (groups.IndexOf(group) != groupIndex)
+            {
+                groups.Remove(group);
+                groups.Insert(groupIndex, group);
+            }
             return groupIndex + 1;
         }
         /// <summary>
@@ -296,8 +316,12 @@
         private int MoveRibbonTabGroupsTools(string uiKey, int toolIndex, ToolsCollection tools)
         {
             var tool = tools[uiKey];
-            tools.Remove(tool);
-            tools.Insert(toolIndex, tool);
+            // A tool that is already in place is not touched.
+            if (tools.IndexOf(tool) != toolIndex)
+            {
+                tools.Remove(tool);
+                tools.Insert(toolIndex, tool);
+            }
             return toolIndex + 1;
         }
 
